Pulsing a group whose children are not all fully opaque flattens them. Each write to the pulse's opacity stamps the same absolute alpha onto every VertexColor and TextMeshPro child. A backing panel authored at half alpha therefore pulses up to full alpha alongside the text in front of it, and the authored look is lost after the first tween. Opacity should act as a multiplier on each child's own authored alpha instead. Fully opaque children must behave exactly as today, and fading out must still end fully transparent.

Today the Opacity setter stores the value and walks the active VertexColor and TextMeshPro children. For each one it builds a new color from the child's current r, g and b and puts the raw value in the alpha channel. The value is an absolute alpha. MinOpacity, MaxOpacity and the zero that FadeOutAndStop targets all feed straight into that channel through UpdateOpacityTween, so after the first tween frame every child has the same alpha.

That works for the one visible use, a spectator warning that is reset to 0, pulsed with FadeIn, then faded with FadeOutAndStop, provided all of its parts are authored opaque. It breaks as soon as a child is meant to be translucent, such as a dim backdrop behind bright text. Take a child authored at alpha 0.5, with MinOpacity 0.75 and MaxOpacity 1. Under the present lines, FadeIn drives it to alpha 1.0 and FadeOut brings it back to 0.75. It never returns to 0.5, and it looks exactly as solid as the text.

The cause is that the component never remembers what a child looked like before it started writing. By the second write the original alpha has been overwritten, and there is nothing left to scale. So the fix has to capture each child's alpha once, before the first write to that child. After that, every write applies the recorded alpha multiplied by Opacity.

The code suggests some simpler options. The first is to read the current alpha on each write and multiply by the value. That compounds: after a few frames every child drifts towards zero. The second is to scale the tween endpoints instead of the write. That cannot work, because a single tween serves every child, and the children have different authored alphas. The third is to add per-child settings in the inspector, which duplicates data already present on the children. Recording the alpha lazily, the first time the setter meets a child, uses the authored value directly. It also fits the existing rule that children are looked up on every write so newly added ones are picked up.

I keep two dictionaries, one keyed by VertexColor and one by TextMeshPro, each mapping a child to its recorded base alpha. A small generic helper constrained to Component returns the recorded alpha, or records the child's current alpha on first sight. Because the setter calls it before assigning the new color, the value captured is the one the child had before this component touched it.

The write becomes the recorded alpha times the value. I read the child's color once into a local rather than calling VertColor or color several times. The loops are otherwise unchanged. They still use the default GetComponentsInChildren, so inactive children are still skipped, and the comment explaining that stays, extended to describe the recording.

The record would otherwise grow with destroyed children, so the setter ends by dropping entries whose key compares equal to null. With the Component constraint, that comparison goes through Unity's overloaded equality and catches destroyed objects, not only real nulls. I considered skipping that scan when the record is no larger than the current child array. Scanning a dictionary of a handful of children on each write is cheap enough to do every time.

Keeping the record across writes also helps with children that toggle active. A child seen once, then deactivated and later reactivated, still has its original base alpha on file. Its next write scales from the authored value, not from whatever alpha it was left at. A child first met while inactive is simply not recorded until it becomes active and the setter finds it. At that point its alpha is still the authored one, because nothing has written to it.

The caller behaviour I have to preserve is straightforward. SpectatorWarning.Opacity = 0f now records each child's authored alpha and then writes zero, which is still zero for every child. The following FadeIn starts its tween from the getter, which still returns the last value written (0), and rises to MaxOpacity. For opaque children with base 1, every write produces exactly the alpha it produces today. FadeOutAndStop still targets 0, and 0 times any base is 0, so the warning still ends fully transparent. The caller's WaitForSeconds on AnimationTime is untouched because no timing changes. The getter keeps returning the last written value, so tweens that start from Opacity remain consistent: they run in the same fraction space as the setter.

With the new lines, the 0.5-alpha child pulses between 0.375 at MinOpacity and 0.5 at MaxOpacity. An opaque child next to it pulses between 0.75 and 1.0, exactly as now. If MaxOpacity were set above 1, a translucent child could now go above its authored alpha, up to the value's multiple. An opaque child would still get values above 1, which it already did.

Some edge cases are worth noting. A child authored at alpha 0 stays invisible forever, which is arguably correct: the component scales what it finds. If other code deliberately changes a child's alpha after the first write, the next write overwrites it with the recorded base times the value. That matches today's behaviour, where any external alpha is stomped anyway. A child reparented out from under this object keeps whatever scaled alpha it last received, again as now. The Opacity property itself, the enum, the tween chain and the public fields keep their names and meanings for callers, except that MinOpacity and MaxOpacity now read as fractions.

Several comments become inaccurate and must be updated. The header describes pulsing "the alpha" and gets a sentence on scaling with the 0.5 example. The fields get a note that MinOpacity and MaxOpacity are fractions of each child's own alpha. The property gets a note that it is the last fraction applied, and the FadeOutAndStop note says that reaching 0 makes every child fully transparent whatever its base. The only new import is System.Collections.Generic, for Dictionary and List.

A test should cover several cases. Put one child at alpha 0.5 and one at 1 under the object. Set Opacity to 0 and then to 1, and check that the alphas are 0.5 and 1. Set 0.75 and check 0.375 and 0.75. Add a third child at 0.25 after the first write and check that a write of 1 gives it 0.25. Destroy a child and confirm the next write neither throws nor keeps its entry. Running FadeOutAndStop to completion should leave every child at exactly zero.

@@ -1,10 +1,13 @@
 /*
- * Pulses the alpha of the active VertexColor and TextMeshPro children with chained LeanTween value
- * tweens. FadeIn rises to MaxOpacity and, when it finishes, starts FadeOut. FadeOut waits
+ * Pulses the opacity of the active VertexColor and TextMeshPro children with chained LeanTween value
+ * tweens. Opacity scales the alpha each child had when this component first wrote to it, so a child
+ * authored at alpha 0.5 pulses between 0.5 * MinOpacity and 0.5 * MaxOpacity while opaque children
+ * pulse between MinOpacity and MaxOpacity. FadeIn rises to MaxOpacity and, when it finishes, starts FadeOut. FadeOut waits
  * FadeOutDelay, falls to MinOpacity and starts FadeIn again, looping until another state is set.
  * FadeOutAndStop fades to 0 in half the time and then settles in Idle, where no tween runs.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 		FadeOutAndStop
 	}
 
+	// MinOpacity and MaxOpacity are fractions of each child's own authored alpha, not absolute
+	// alpha values.
 	public float MinOpacity = 0.75f;
 
 	public float MaxOpacity = 1f;
@@ -28,12 +33,20 @@
 
 	private float opacity;
 
+	// Alpha each child had before this component first wrote to it. Writes scale these values
+	// instead of replacing them, so translucent children keep their relative translucency.
+	private readonly Dictionary<VertexColor, float> vertBaseAlphas = new Dictionary<VertexColor, float>();
+
+	private readonly Dictionary<TextMeshPro, float> textBaseAlphas = new Dictionary<TextMeshPro, float>();
+
 	protected AnimationState currentAnimationState;
 
 	protected LTDescr currentAnim;
 
 	protected bool paused;
 
+	// Last fraction applied to the children; 1 shows every child at its authored alpha and 0 hides
+	// every child.
 	public float Opacity
 	{
 		get
@@ -44,17 +57,25 @@
 		{
 			opacity = value;
 			// Children are looked up on every write, so newly added ones are included; inactive
-			// ones are skipped because the default GetComponentsInChildren excludes them.
+			// ones are skipped because the default GetComponentsInChildren excludes them. A child's
+			// alpha is recorded the first time it is met here, before anything is written to it,
+			// and every write scales that recorded alpha instead of replacing it.
 			VertexColor[] vertChildren = GetComponentsInChildren<VertexColor>();
 			foreach (VertexColor vertexColor in vertChildren)
 			{
-				vertexColor.VertColor = new Color(vertexColor.VertColor.r, vertexColor.VertColor.g, vertexColor.VertColor.b, value);
+				Color vertColor = vertexColor.VertColor;
+				float baseAlpha = GetBaseAlpha(vertBaseAlphas, vertexColor, vertColor.a);
+				vertexColor.VertColor = new Color(vertColor.r, vertColor.g, vertColor.b, baseAlpha * value);
 			}
 			TextMeshPro[] vectorTextChildren = GetComponentsInChildren<TextMeshPro>();
 			foreach (TextMeshPro textMeshPro in vectorTextChildren)
 			{
-				textMeshPro.color = new Color(textMeshPro.color.r, textMeshPro.color.g, textMeshPro.color.b, value);
+				Color textColor = textMeshPro.color;
+				float baseAlpha = GetBaseAlpha(textBaseAlphas, textMeshPro, textColor.a);
+				textMeshPro.color = new Color(textColor.r, textColor.g, textColor.b, baseAlpha * value);
 			}
+			ForgetDestroyedChildren(vertBaseAlphas);
+			ForgetDestroyedChildren(textBaseAlphas);
 		}
 	}
 
@@ -103,7 +124,8 @@
 			break;
 		case AnimationState.FadeOutAndStop:
 			// Example: with AnimationTime 0.5 and FadeOutDelay 0.5, the fade to 0 starts after 0.5
-			// s and lasts 0.25 s.
+			// s and lasts 0.25 s. Zero times any recorded alpha is zero, so every child ends fully
+			// transparent whatever its authored alpha.
 			currentAnim = LeanTween.value(base.gameObject, UpdateOpacityTween, Opacity, 0f, AnimationTime / 2f).setEase(LeanTweenType.easeInOutQuad).setDelay(FadeOutDelay)
 				.setOnComplete((Action)delegate
 				{
@@ -120,4 +142,40 @@
 			Opacity = val;
 		}
 	}
+
+	private static float GetBaseAlpha<T>(Dictionary<T, float> baseAlphas, T child, float currentAlpha) where T : Component
+	{
+		float baseAlpha;
+		if (!baseAlphas.TryGetValue(child, out baseAlpha))
+		{
+			baseAlpha = currentAlpha;
+			baseAlphas.Add(child, baseAlpha);
+		}
+		return baseAlpha;
+	}
+
+	private static void ForgetDestroyedChildren<T>(Dictionary<T, float> baseAlphas) where T : Component
+	{
+		// Unity's equality treats destroyed components as null, so this drops children that no
+		// longer exist while keeping inactive ones, whose recorded alpha is needed when they return.
+		List<T> destroyed = null;
+		foreach (T child in baseAlphas.Keys)
+		{
+			if (child == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<T>();
+				}
+				destroyed.Add(child);
+			}
+		}
+		if (destroyed != null)
+		{
+			foreach (T child in destroyed)
+			{
+				baseAlphas.Remove(child);
+			}
+		}
+	}
 }
